The Diffie-Hellman key material class spells out the same small rules many times over. The "null counts as empty" length test is repeated inline in XML loading and in key comparison, the comparison steps for G, P and Y are near copies, the two XML output forms repeat the whole element text, and casts are repeated on nearly every line that uses them. This makes the code hard to check and easy to change in one spot only. Each rule should be stated once and read plainly, while results, exception messages and XML text stay exactly as they are.

The trouble here is repetition, not a wrong result. The test for how long a byte array is, with null counting as zero, appears inline as a ReferenceEquals call inside a conditional, sometimes with a cast to System.Array and sometimes without. XML loading uses it for nearly every condition and again for each length it hands to LoadPublic. Equals uses it nine times. A reader has to unpick the brackets each time to confirm that it is still the same test.

Equals shows the cost most clearly. It fetches G from both sides, tests the lengths, calls CompareMem or sets Result to false, and then does the same for P and for Y. The three blocks differ only in the getter they call. Result has to be carried through each condition so that a later match cannot undo an earlier mismatch, and that is a rule one careless edit to a single block could break.

I want two small private helpers for this: KeyValueLength, which gives the length with null as 0, and SameKeyValue, which first compares lengths and then calls CompareMem. They stay private because nothing outside the class needs them, and static because neither touches the instance. With them, the last part of Equals becomes one expression joining the G, P and Y comparisons with &&, and the carried Result flag is no longer needed.

Take two keys with the same public state, compared with PublicOnly set, where G is equal and P is 128 bytes on one side and 129 on the other. Today the G block leaves Result true, the P block finds different lengths and sets it to false, and the Y block still fetches both Y arrays before falling into its else branch. With the new form, SameKeyValue returns true for G and false for P, and the expression ends there. The answer is false both times.

That does mean one difference in work done: after a mismatch the later values are no longer fetched. I accept this because only the boolean answer leaves the method, and skipping reads that cannot change it is the natural meaning of &&. The comment above Equals describes Result staying false for the remaining checks, so it has to say instead that the comparison stops at the first value that differs.

The null and empty case needs care. If one side returns null for Y and the other an empty array, today both lengths come out as 0 and CompareMem is called with a count of 0. SameKeyValue makes the same call with the same arguments in the same order, own value first and the other key's value second. I do not add a shortcut for zero length, so whatever CompareMem answers for an empty range keeps deciding that case.

The Bts1 and Bts2 locals go away, along with the SetLength calls that give them empty arrays and the ReleaseArrays call at the end. That last call only ever sees the two Y arrays, since the G and P arrays have been overwritten by then, and it is skipped on every early return. It probably just lets go of the references, which leaving scope does as well; it is worth a quick check that nothing more depends on it. The values concerned are G, P and Y, never X.

In LoadFromXML I keep every step and its order, because the order decides which message a bad document gets. The count must be 6, entry 1 falls back to entry 4, entry 2 falls back to entry 5, then the first three entries must be non-empty, and only then is a non-empty entry 4 refused. It is tempting to drop the fallback from entry 4, since it can never lead to a successful load, but that would alter an exception text.

A concrete input shows why. Suppose entry 0 holds 128 bytes, entry 1 is empty, entry 2 holds 128 bytes and entry 4 holds 3 bytes. The present code copies entry 4 into entry 1, passes the emptiness test and throws "Unsupported operation". Without the fallback the same input would throw "Invalid XML string". Keeping it, the new lines copy entry 4 in the same way, find P, G and Y all non-empty, and throw "Unsupported operation" as before.

Once those checks are past, the three arrays are known to be non-null, so the call to LoadPublic can use their Length directly. I give them the local names PValue, GValue and YValue after the fallbacks have run, not before, since a local taken earlier would still hold the empty entry. The outer array is an array of arrays, so it does not fit the byte array helper; a plain null test or a Length other than 6 says the same thing as the present condition.

SaveToXML writes the P, G and Y elements out in full twice, and the private form differs only by an X element before the closing tag. I build the common part once, append X when the secret is wanted and present, and close the element at the end. A helper, KeyValueToXML, writes one named element around the Base64 text, so the opening and closing names cannot drift apart. An XML writer class would be the heavier choice, and it could alter details of the text that other software may read.

For a key with only a public part and IncludePrivateKey set to true, the present code fails the first condition and takes the second branch, giving P, G and Y. In the new form WithSecret is false, PublicKey is true, so the early return is passed over and the same three elements come out with no X. If there is neither a usable secret nor a public part, both forms return an empty string. When the secret form applies, PublicKey is not consulted now and is not consulted afterwards either. The comment there names only one of the ways to reach the empty result, so I reword it to cover both.

The casts are the smaller part of the same problem. LoadParameters and SaveParameters test the identifier's type and then cast it again on every access; one typed local tested against null is equivalent, because a failed cast and a null argument both end in the "Invalid key parameters" exception, as they do today. I leave that throw in each method, since sharing two lines through another helper gains little. Assign already has SourceMaterial and uses it for the key and the format, yet goes back to casting Source for the provider and manager, so those two lines should simply use the local. The TLS server code assigns shared DH parameters and then reads G and Y from the result, so this order of assignments must not move.

Tests should pin the behaviour that the repetition hides. For Equals: a mismatch in each of G, P and Y alone, differing lengths, and null against empty. For XML: the exact text with and without X, the empty string, and both exception messages, including the input above where entry 4 is filled. For the identifiers: a wrong type on load and on save, and Q still arriving as the single byte 2. All of these should hold equally before and after, which is the point of the work.

@@ -140,6 +140,31 @@
 			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_PRESERVE_GROUP_PARAMS, SBCryptoProvUtils.__Global.GetBufferFromBool(Value));
 		}
 		
+		/// <summary>
+		/// Length of a key value in bytes; a null array counts as length 0.
+		/// </summary>
+		private static int KeyValueLength(byte[] Value)
+		{
+			return (Value != null) ? Value.Length : 0;
+		}
+		
+		/// <summary>
+		/// Compares the lengths of two key values first, and their bytes only when those agree.
+		/// </summary>
+		private static bool SameKeyValue(byte[] Own, byte[] Other)
+		{
+			int Size = KeyValueLength(Own);
+			return (Size == KeyValueLength(Other)) && SBUtils.__Global.CompareMem(Own, 0, Other, 0, Size);
+		}
+		
+		/// <summary>
+		/// One child element of DHKeyValue, holding the value as Base64 text.
+		/// </summary>
+		private static string KeyValueToXML(string Name, byte[] Value)
+		{
+			return "<" + Name + ">" + __Global.ConvertToBase64String(Value) + "</" + Name + ">";
+		}
+		
 		public TElDHKeyMaterial() : this((TElCustomCryptoProvider)null)
 		{
 		}
@@ -184,10 +209,11 @@
 		/// </summary>
 		public override void  LoadParameters(TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			if (AlgorithmIdentifier is TElDHAlgorithmIdentifier)
-			{
-				this.P = (AlgorithmIdentifier as TElDHAlgorithmIdentifier).P;
-				this.G = (AlgorithmIdentifier as TElDHAlgorithmIdentifier).G;
+			TElDHAlgorithmIdentifier DHIdentifier = AlgorithmIdentifier as TElDHAlgorithmIdentifier;
+			if (DHIdentifier != null)
+			{
+				this.P = DHIdentifier.P;
+				this.G = DHIdentifier.G;
 			}
 			else
 				throw new EElPublicKeyCryptoError("Invalid key parameters");
@@ -201,14 +227,15 @@
 		{
 			byte[] Q = null;
 			
-			if (AlgorithmIdentifier is TElDHAlgorithmIdentifier)
-			{
-				(AlgorithmIdentifier as TElDHAlgorithmIdentifier).P = this.P;
-				(AlgorithmIdentifier as TElDHAlgorithmIdentifier).G = this.G;
+			TElDHAlgorithmIdentifier DHIdentifier = AlgorithmIdentifier as TElDHAlgorithmIdentifier;
+			if (DHIdentifier != null)
+			{
+				DHIdentifier.P = this.P;
+				DHIdentifier.G = this.G;
 				
 				SBUtils.__Global.SetLength(ref Q, 1);
 				Q[0] = 2;
-				(AlgorithmIdentifier as TElDHAlgorithmIdentifier).Q = Q;
+				DHIdentifier.Q = Q;
 			}
 			else
 				throw new EElPublicKeyCryptoError("Invalid key parameters");
@@ -305,35 +332,39 @@
 			byte[][] XmlPublicKeyValue = __Global.ParseXmlString(Str, "DHKeyValue", __Global.xmlDSAParamNames);
 			
 			
-			if (((!(System.Object.ReferenceEquals(XmlPublicKeyValue, null))? ((System.Array) XmlPublicKeyValue).Length : 0) != (int) 6))
+			if ((XmlPublicKeyValue == null) || (XmlPublicKeyValue.Length != 6))
 				throw new EElPublicKeyCryptoError("Invalid XML string");
-			if ((System.Object.ReferenceEquals(XmlPublicKeyValue[1], null)? 0 : XmlPublicKeyValue[1].Length) == (int) 0)
+			if (KeyValueLength(XmlPublicKeyValue[1]) == 0)
 				XmlPublicKeyValue[1] = XmlPublicKeyValue[4];
-			if ((System.Object.ReferenceEquals(XmlPublicKeyValue[2], null)? 0 : XmlPublicKeyValue[2].Length) == (int) 0)
+			if (KeyValueLength(XmlPublicKeyValue[2]) == 0)
 				XmlPublicKeyValue[2] = XmlPublicKeyValue[5];
-			if ((((!(System.Object.ReferenceEquals(XmlPublicKeyValue[0], null))? ((System.Array) XmlPublicKeyValue[0]).Length : 0) == (int) 0) || ((System.Object.ReferenceEquals(XmlPublicKeyValue[1], null)? 0 : XmlPublicKeyValue[1].Length) == (int) 0)) || ((System.Object.ReferenceEquals(XmlPublicKeyValue[2], null)? 0 : XmlPublicKeyValue[2].Length) == (int) 0))
+			
+			byte[] PValue = XmlPublicKeyValue[0];
+			byte[] GValue = XmlPublicKeyValue[1];
+			byte[] YValue = XmlPublicKeyValue[2];
+			if ((KeyValueLength(PValue) == 0) || (KeyValueLength(GValue) == 0) || (KeyValueLength(YValue) == 0))
 				throw new EElPublicKeyCryptoError("Invalid XML string");
-			if (((!(System.Object.ReferenceEquals(XmlPublicKeyValue[4], null))? ((System.Array) XmlPublicKeyValue[4]).Length : 0) > (int) 0))
+			if (KeyValueLength(XmlPublicKeyValue[4]) > 0)
 				throw new EElPublicKeyCryptoError("Unsupported operation");
 				
 			// Entries 0, 1 and 2 go to P, G and peer Y through LoadPublic.
-			this.LoadPublic(XmlPublicKeyValue[0], 0, (!(System.Object.ReferenceEquals(XmlPublicKeyValue[0], null))? ((System.Array) XmlPublicKeyValue[0]).Length : 0), XmlPublicKeyValue[1], 0, (!(System.Object.ReferenceEquals(XmlPublicKeyValue[1], null))? ((System.Array) XmlPublicKeyValue[1]).Length : 0), XmlPublicKeyValue[2], 0, (!(System.Object.ReferenceEquals(XmlPublicKeyValue[2], null))? ((System.Array) XmlPublicKeyValue[2]).Length : 0));
-		}
-		
-		/// <summary>
-		/// Returns an empty string when neither branch applies. That happens when IncludePrivateKey
-		/// is set but there is no secret part and no public part either. The private form adds X
-		/// after Y, and each value is Base64 text.
+			this.LoadPublic(PValue, 0, PValue.Length, GValue, 0, GValue.Length, YValue, 0, YValue.Length);
+		}
+		
+		/// <summary>
+		/// Returns an empty string when there is no public part and the secret part is either absent
+		/// or not asked for. The private form adds X after Y, and each value is Base64 text.
 		/// </summary>
 		public override string SaveToXML(bool IncludePrivateKey = false)
 		{
-			string result = "";
-			
-			if (IncludePrivateKey && this.SecretKey)
-				result = "<DHKeyValue><P>" + __Global.ConvertToBase64String(this.P) + "</P><G>" + __Global.ConvertToBase64String(this.G) + "</G><Y>" + __Global.ConvertToBase64String(this.Y) + "</Y><X>" + __Global.ConvertToBase64String(this.X) + "</X></DHKeyValue>";
-			else if (this.PublicKey)
-				result = "<DHKeyValue><P>" + __Global.ConvertToBase64String(this.P) + "</P><G>" + __Global.ConvertToBase64String(this.G) + "</G><Y>" + __Global.ConvertToBase64String(this.Y) + "</Y></DHKeyValue>";
-			return result;
+			bool WithSecret = IncludePrivateKey && this.SecretKey;
+			if (!WithSecret && !this.PublicKey)
+				return "";
+			
+			string result = "<DHKeyValue>" + KeyValueToXML("P", this.P) + KeyValueToXML("G", this.G) + KeyValueToXML("Y", this.Y);
+			if (WithSecret)
+				result += KeyValueToXML("X", this.X);
+			return result + "</DHKeyValue>";
 		}
 
 		/// <summary>
@@ -351,8 +382,8 @@
             FProvider.ReleaseKey(ref FCryptoKey);
 			FCryptoKey = SourceMaterial.FCryptoKey.CryptoProvider.CloneKey(SourceMaterial.FCryptoKey);
 			FKeyFormat = SourceMaterial.FKeyFormat;
-			FProvider = (Source as TElDHKeyMaterial).FProvider;
-			FProviderManager = (Source as TElDHKeyMaterial).FProviderManager;
+			FProvider = SourceMaterial.FProvider;
+			FProviderManager = SourceMaterial.FProviderManager;
 		}
 		
 		/// <summary>
@@ -370,53 +401,24 @@
 		/// <summary>
 		/// Keys whose public state differs never compare equal. When both keys hold secrets and
 		/// PublicOnly is false, the provider key comparison decides the result. Otherwise G, P and
-		/// Y are compared in that order. Null and empty arrays both count as length 0, and once one
-		/// value differs, Result stays false for the remaining checks. For example, with equal G
-		/// but P of 128 and 129 bytes, the result is false without comparing any bytes of Y.
+		/// Y are compared in that order. Null and empty arrays both count as length 0, and the
+		/// comparison stops at the first value that differs. For example, with equal G but P of
+		/// 128 and 129 bytes, the result is false without reading Y.
 		/// </summary>
 		public override bool Equals(TElKeyMaterial Source, bool PublicOnly)
 		{
-			byte[] Bts1 = null;
-			byte[] Bts2 = null; 
-			bool Result = false;
-			
-			SBUtils.__Global.SetLength(ref Bts1, 0);
-			SBUtils.__Global.SetLength(ref Bts2, 0);
-			
 			if (!(Source is TElDHKeyMaterial))
-				return Result;
+				return false;
 			if (CryptoKey.IsPublic != Source.CryptoKey.IsPublic)
-				return Result;
+				return false;
 				
 			if ((CryptoKey.IsSecret && Source.CryptoKey.IsSecret) && !PublicOnly)
-			{
-				Result = CryptoKey.Equals(Source.CryptoKey, false, null);
-				return Result;
-			}
-			
-			Result = true;
-			
-			Bts1 = (Source as TElDHKeyMaterial).GetG();
-			Bts2 = this.GetG();
-			if (Result && ((!(System.Object.ReferenceEquals(Bts1, null))? ((System.Array) Bts1).Length : 0) == (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0)))
-				Result = SBUtils.__Global.CompareMem(Bts2, 0, Bts1, 0, (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0));
-			else Result = false;
-				
-			Bts1 = (Source as TElDHKeyMaterial).GetP();
-			Bts2 = this.GetP();
-			if ((Result && ((!(System.Object.ReferenceEquals(Bts1, null))? ((System.Array) Bts1).Length : 0) == (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0))))
-				Result = SBUtils.__Global.CompareMem(Bts2, 0, Bts1, 0, (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0));
-			else Result = false;
-				
-			Bts1 = (Source as TElDHKeyMaterial).GetY();
-			Bts2 = this.GetY();
-			if (Result && ((!(System.Object.ReferenceEquals(Bts1, null))? ((System.Array) Bts1).Length : 0) == (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0)))
-				Result = SBUtils.__Global.CompareMem(Bts2, 0, Bts1, 0, (!(System.Object.ReferenceEquals(Bts2, null))? ((System.Array) Bts2).Length : 0));
-			else Result = false;
-
-			SBUtils.__Global.ReleaseArrays(ref Bts1, ref Bts2);
-			
-			return Result;
+				return CryptoKey.Equals(Source.CryptoKey, false, null);
+			
+			TElDHKeyMaterial SourceMaterial = Source as TElDHKeyMaterial;
+			return SameKeyValue(this.GetG(), SourceMaterial.GetG())
+				&& SameKeyValue(this.GetP(), SourceMaterial.GetP())
+				&& SameKeyValue(this.GetY(), SourceMaterial.GetY());
 		}
 		
 		/// <summary>
